The dig button keeps offering "Dig New Zone" with a price after the player has already dug into the last background. It only switches to "Max" after one more click, which does nothing but flip the label. The same happens when the zone list has a single background, or when the zone manager already starts on its last one. The button then shows a price for a dig that can never happen. The label should read "Max" as soon as no further zone exists, whether that is at startup or right after the final successful dig, so no click is wasted.

Today `DigNewArea` sets `_maxZoneReached` in only one place. That is the else branch of the check `zoneManager.currentBackgroundIndex < zoneManager.backgrounds.Length - 1`, and it runs only when the player clicks while already on the last background. A successful dig calls `ShowNextBackground`, which probably advances `currentBackgroundIndex`. It then multiplies `currentDigCost` and refreshes the label with the new price, but it never asks whether another background is left. `Start` never asks either. It sets `currentDigCost` and prints the price whatever the zone list holds.

Take three backgrounds with the index starting at 0 and the default cost of 50 with multiplier 2.5. The first dig moves to index 1 and shows "Dig New Zone (125$)". The second dig moves to index 2, the last one, and shows "Dig New Zone (312$)". That price is a promise the game cannot keep. The third click only reaches the else branch, sets the flag and changes the text to "Max". With a single background the situation is worse: from the first frame the button advertises "Dig New Zone (50$)" for a zone that does not exist.

The fix is to decide "is there a further zone?" at every point where that answer can change, and not lazily on the next click. I am pulling the bound check into a small private `HasNextZone` helper so the same condition is used at startup, before a dig and after a dig, and cannot drift between copies. A second helper, `MarkMaxZoneReached`, sets the flag, refreshes the label and writes the existing log line. This keeps the else branch and the new post-dig path from repeating the three lines.

In `Start`, `_maxZoneReached` is set from `!HasNextZone()` before `UpdateDigButtonText` runs, so a one-background list or a manager that starts on its last background shows "Max" at once. This depends on `ZoneManager` having a usable `currentBackgroundIndex` and `backgrounds` by the time this `Start` runs. That is probably true because the index is a plain field that starts at 0, but it still has to be checked if `ZoneManager` assigns these in its own `Start`. I am not logging in that path. The message describes reaching the last zone through play, and at startup nothing has been reached.

After a successful dig, the code still multiplies the cost as before, and then checks `HasNextZone()` again. If another zone is left, it refreshes the label with the new price exactly as today. Otherwise it calls `MarkMaxZoneReached`. In the three-background example, the second dig now ends with the label "Max" and the log line. The first dig still shows "Dig New Zone (125$)". The cost still grows on the final dig, but nothing shows or charges it afterwards, so that is harmless. The money, reward and crystal spawning steps keep their order.

I am keeping the old else branch as a fallback, now routed through `MarkMaxZoneReached`. It costs nothing, and it still covers the case where the index moves past the last-but-one background through some path other than this method, such as the zone manager being advanced elsewhere. The comment above the bound check claims that the first call finding no further background sets the flag. That becomes false, so I am rewriting it to say the flag is set as soon as the last background is reached.

I considered disabling the dig button as well, the way the upgrade buttons lose `interactable`. However, this class holds only the dig button's `Text`, not its `Button`, and adding a field would mean new wiring in the scene setup that callers do today. The `_maxZoneReached` guard already makes further clicks harmless, so the label is the whole visible fix.

A test should build a `ZoneManager` with three backgrounds, give the player enough money and dig twice. It should assert that the label reads "Max" after the second dig and that a third call leaves money unchanged. A second case should use a single background and assert "Max" right after `Start`, with no charge when `DigNewArea` is called. A third case should confirm that with two or more zones left, the label still shows the multiplied, truncated price.

@@ -31,6 +31,9 @@
     void Start()
     {
         currentDigCost = initialDigCost;
+        // With a single background, or a zone manager already on its last one, there is nothing
+        // to dig, so the button reads Max from the first frame instead of showing a price.
+        _maxZoneReached = !HasNextZone();
         UpdateDigButtonText();
         UpdateBuyDwarfButtonText();
         UpdateUpgradeClickButtonText();
@@ -49,9 +52,9 @@
     {
         if (!_maxZoneReached)
         {
-            // Digging works only while a further background exists. The first call that finds none
-            // sets _maxZoneReached, and the button then reads Max.
-            if (zoneManager.currentBackgroundIndex < zoneManager.backgrounds.Length - 1)
+            // Digging works only while a further background exists. _maxZoneReached is set as soon
+            // as the last background is reached, so the button reads Max without a wasted click.
+            if (HasNextZone())
             {
                 if (crystal.money >= (int)currentDigCost)
                 {
@@ -63,7 +66,14 @@
                     crystal.UpdateMoneyText();
 
                     currentDigCost *= digCostMultiplier;
-                    UpdateDigButtonText();
+                    if (HasNextZone())
+                    {
+                        UpdateDigButtonText();
+                    }
+                    else
+                    {
+                        MarkMaxZoneReached();
+                    }
 
                     if (crystalSpawner != null)
                     {
@@ -77,9 +87,7 @@
             }
             else
             {
-                _maxZoneReached = true;
-                UpdateDigButtonText();
-                Debug.Log("Вы достигли последнего фона");
+                MarkMaxZoneReached();
             }
         }
     }
@@ -105,6 +113,18 @@
     {
         crystal.UpgradeIncome();
         UpdateUpgradeIncomeButtonText();
+    }
+
+    private bool HasNextZone()
+    {
+        return zoneManager.currentBackgroundIndex < zoneManager.backgrounds.Length - 1;
+    }
+
+    private void MarkMaxZoneReached()
+    {
+        _maxZoneReached = true;
+        UpdateDigButtonText();
+        Debug.Log("Вы достигли последнего фона");
     }
 
     private void UpdateDigButtonText()
